CloseCom repeats the same busy-wait for each shared flag it waits on, so any adjustment to how it waits has to be made several times and can easily drift. State the waiting behaviour once, keeping the order of the waits and the closing sequence exactly as they are.

CloseCom waits on three flags, Initing, Opening and Listening, and each wait is its own while loop whose only body is Application.DoEvents(). The loops differ in nothing but the flag. The repetition hides what matters here, which is the order: initialisation and opening finish first, then Closing goes up, and only then, if there is a port, does the code wait for Listening before it checks IsOpen and closes.

I want one private helper, WaitWhile, that takes a condition and pumps messages while it holds. The condition has to be a Func<bool> rather than a plain bool, because a bool argument would be copied once at the call and a wait that started on true would never end. Folding the first two loops into a single test of Initing || Opening is shorter, but it is not quite the same: if Initing went back up while the code was waiting on Opening, the folded loop would wait for it again, whereas today it does not. Separate calls keep that sequence intact. The Listening wait cannot join them in any case, since it belongs after Closing is set and inside the null check.

Take Initing false, Opening true and Listening false. Today the first loop is skipped, the second calls DoEvents until Opening drops, and the third is skipped. With the helper, the first call returns without pumping, the second pumps until its lambda reads false, and the third returns at once. With all three flags false, neither form calls DoEvents at all, because the condition is tested before the first pass.

The helper needs no instance state of its own, so it can be static, and the lambdas read the fields afresh on each pass. A test should pin down that CloseCom does not return while Opening is true, that it does return once the flag clears, and that Closing is still false during the first two waits and true during the wait on Listening.

@@ -35,21 +35,12 @@
 			{
 				return;
 			}
-			while (Initing)
-			{
-				Application.DoEvents();
-			}
-			while (Opening)
-			{
-				Application.DoEvents();
-			}
+			WaitWhile(() => Initing);
+			WaitWhile(() => Opening);
 			Closing = true;
 			if (_SerialPort != null)
 			{
-				while (Listening)
-				{
-					Application.DoEvents();
-				}
+				WaitWhile(() => Listening);
 				if (_SerialPort.IsOpen)
 				{
 					_SerialPort.Close();
@@ -57,6 +48,15 @@
 				}
 			}
 			Closing = false;
+		}
+
+		// Takes a delegate so that the flag is read again on every pass.
+		private static void WaitWhile(Func<bool> busy)
+		{
+			while (busy())
+			{
+				Application.DoEvents();
+			}
 		}
 
 		private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
